When creating one of the four widest SP_ tables fails (SP_EXPIOLINE, SP_LOOPDEVICE, SP_NACS, SP_PANELCONFIGURATION), the user should learn why. Today three of them show only the generic message with a table name, and the cause is thrown away. SP_LOOPDEVICE does show the cause, but in a separate first dialog that names no table. We want one dialog per failure, with the usual message and table name first and the reason below it, including the Firebird error code when there is one. The narrower tables keep their present message.

The catch blocks for SP_EXPIOLINE, SP_NAC and SP_PANELCONFIGURATION are bare. Each raises the splash flag, rolls back if a transaction exists, and shows the text looked up under 4903 with a table name appended. The exception is never bound to a variable, so whatever the server or the provider said about the failure is gone by the time the dialog opens. The user can report which table failed and nothing else.

The SP_LOOPDEVICE catch already shows that the reason is worth having. It binds the exception as es, shows es.Message in one dialog and then the looked-up text in a second. The information is all there, but in the wrong shape. The first dialog carries a message without our own heading, and the second has the table name without the reason. Somebody who passes on only the last dialog they saw passes on the less useful half.

So the need is the same in all four places: the heading and the reason belong together in one dialog. The heading should come first, because it is the part written for the user and it places the failure. The provider's text is technical and probably in English whatever language the program runs in, so it reads better as detail underneath.

I limit this to the four tables with the most columns. Their definitions are the longest, so a bare table name leaves the most to search through when a column definition is wrong or a statement is refused. SP_LOOPDEVICE, one of the four, already exposes its exception, which suggests somebody felt this need there first. The short tables keep their dialog, and moving one over later takes a bound exception and a single call in its catch.

The simplest alternative is to copy the SP_LOOPDEVICE pattern into the other three catches. That gives the reason quickly, but it also spreads the two-dialog sequence, and a failed upgrade that trips on several tables would double the number of boxes to close. Since these methods swallow their exceptions, the code that calls them one after another on the same connection carries on to the next table, so the dialogs really can pile up. One dialog per failure matters.

Building the combined text inline in each catch would avoid the second dialog but repeat the formatting four times. I prefer a small private method, MostraErroreSP, which takes the table name and the exception, looks up the same 4903 text with the same arguments, and shows the result. The splash flag and the rollback stay in each catch, in their present order, so the transaction handling can still be read where the transaction is used.

The text itself is built by a separate static method, ComponiErroreSP, which receives the finished heading and the exception and returns a string. I make it public because a message box is awkward to test, while a function from a heading and an exception to a string is trivial. It touches neither the connection nor the form's state, so exposing it commits us to very little.

Take a failure in SP_PANELCONFIGURATION where the provider raises an FbException whose message is, say, "Table SP_PANELCONFIGURATION already exists" and whose error code is 335544351. Today the dialog holds the looked-up text followed by " SP_PANELCONFIGURATION" and stops there. With the new code that same first line is followed by an empty line and then "Table SP_PANELCONFIGURATION already exists [335544351]". The first line is identical character for character, because the heading is still the looked-up text, a space and the name.

Take the same kind of exception for SP_LOOPDEVICE. At present the user closes a box with only the exception message, then a second with the looked-up text and " SP_LOOPDEVICE". Afterwards there is one box with the heading, the empty line and the message with its code. Nothing shown before is lost; the order is reversed, and the number of clicks drops from two to one. Anyone used to the two boxes will notice, so the task says it openly.

The error code is worth adding because it does not depend on the wording of the message, and it is the quickest thing to look up. Only FbException gives one that means something to Firebird, so the code is appended only for that type and only when it is not zero. An InvalidOperationException with the message "Connection must be valid and open" therefore appears as that message alone, with no brackets. Printing "[0]" would only suggest a code where none exists.

A message can also be blank, or carry trailing line breaks that would push the code onto a line of its own. I trim the message first and, if nothing remains, fall back to the name of the exception type. An exception whose message is three spaces gives its type name under the heading instead of an empty space. This costs two statements and means the lower part of the dialog always says something.

If no transaction was started, fbTrans is null, the rollback is skipped as it is now, and the dialog then explains why the start failed. If Rollback itself throws, that exception still leaves the catch before any dialog appears, exactly as today. I leave that alone, because deciding whether to swallow a failed rollback is a separate question from what the dialog says. The methods also still return nothing, so their callers need no change.

Several comments have to move with the code. The one in SP_EXPIOLINE says the exception object is dropped, which stops being true. The summary of SP_IP says its catch follows the same sequence as SP_EXPIOLINE, and now the dialogs differ. SP_LOOPDEVICE is described as unlike all the others and as showing two dialogs. The SP_PATTERNS comment names SP_LOOPDEVICE as the only exception. Leaving any of these would mislead the next reader. The SP_NAC catch keeps its existing suffix, since changing that name is not part of this request.

Tests should pin down the composed text: a plain exception gives heading, empty line and message; a padded message comes out trimmed; a blank one gives the type name; a non-Firebird exception never gets brackets. The Firebird branch is best covered with a real failure, such as executing an invalid statement on a test database and checking that the caught exception's code appears in brackets at the end. The dialog needs a check by hand, most usefully on SP_LOOPDEVICE, where exactly one box must appear.

@@ -114,24 +114,23 @@
                 // table and its grants durable together.
                 fbTrans.Commit();
             }
-            catch
-            {
-                // The flag is set before MessageBox.Show, which blocks until the user closes the
-                // dialog.
+            catch (Exception es)
+            {
+                // The flag is set before the error dialog is shown, which blocks until the user
+                // closes it.
                 SplashScreen.fl_ChiudiSplash = true;
                 // fbTrans is null here when BeginTransaction itself failed; otherwise Rollback
                 // discards the uncommitted CREATE and GRANT.
                 if (fbTrans != null)
                     fbTrans.Rollback();
-                // The text comes from CercaStringa called with 4903 and the global string table,
-                // with the table name appended so the user can see which creation failed. The
-                // exception object itself is dropped.
-                System.Windows.Forms.MessageBox.Show(myLib.StringheFunct.CercaStringa(4903, _DatiGlobali.StringheGlobali, 0, true) + " SP_EXPIOLINE");
-            }
-        }
-        /// <summary>
-        /// Creates SP_IP with the same transaction, grant and catch sequence as
-        /// Genera_SP_EXPIOLINE.
+                // One dialog tells the user which creation failed and, below the table name, the
+                // reason carried by the exception.
+                MostraErroreSP("SP_EXPIOLINE", es);
+            }
+        }
+        /// <summary>
+        /// Creates SP_IP with the same transaction, grant and rollback sequence as
+        /// Genera_SP_EXPIOLINE. Its error dialog gives only the table name, without the reason.
         /// </summary>
         private void Genera_SP_IP(FbConnection miaConn)
         {
@@ -562,8 +561,8 @@
             }
         }
         /// <summary>
-        /// Creates SP_LOOPDEVICE. Unlike the other Genera_ methods, its catch keeps the exception
-        /// and shows that exception's own message before the generic one.
+        /// Creates SP_LOOPDEVICE. Its catch keeps the exception, so that the error dialog can give
+        /// the reason of the failure below the table name.
         /// </summary>
         private void Genera_SP_LOOPDEVICE(FbConnection miaConn)
         {
@@ -643,10 +642,8 @@
                 // started.
                 if (fbTrans != null)
                     fbTrans.Rollback();
-                // es.Message appears in a first dialog and the looked-up text in a second one, so
-                // the user closes two dialogs in turn.
-                System.Windows.Forms.MessageBox.Show(es.Message);
-                System.Windows.Forms.MessageBox.Show(myLib.StringheFunct.CercaStringa(4903, _DatiGlobali.StringheGlobali, 0, true) + " SP_LOOPDEVICE");
+                // The looked-up text and the reason share one dialog, so the user closes only one.
+                MostraErroreSP("SP_LOOPDEVICE", es);
             }
         }
         /// <summary>
@@ -708,12 +705,13 @@
                 // Both statements are committed together here.
                 fbTrans.Commit();
             }
-            catch
-            {
-                SplashScreen.fl_ChiudiSplash = true;
-                if (fbTrans != null)
-                    fbTrans.Rollback();
-                System.Windows.Forms.MessageBox.Show(myLib.StringheFunct.CercaStringa(4903, _DatiGlobali.StringheGlobali, 0, true) + " SP_NAC");
+            catch (Exception es)
+            {
+                SplashScreen.fl_ChiudiSplash = true;
+                if (fbTrans != null)
+                    fbTrans.Rollback();
+                // The dialog gives the reason of the failure below the name.
+                MostraErroreSP("SP_NAC", es);
             }
         }
         /// <summary>
@@ -790,12 +788,13 @@
                 // Commit follows only a successful CREATE and GRANT.
                 fbTrans.Commit();
             }
-            catch
-            {
-                SplashScreen.fl_ChiudiSplash = true;
-                if (fbTrans != null)
-                    fbTrans.Rollback();
-                System.Windows.Forms.MessageBox.Show(myLib.StringheFunct.CercaStringa(4903, _DatiGlobali.StringheGlobali, 0, true) + " SP_PANELCONFIGURATION");
+            catch (Exception es)
+            {
+                SplashScreen.fl_ChiudiSplash = true;
+                if (fbTrans != null)
+                    fbTrans.Rollback();
+                // The dialog gives the reason of the failure below the table name.
+                MostraErroreSP("SP_PANELCONFIGURATION", es);
             }
         }
         /// <summary>
@@ -846,10 +845,46 @@
                 SplashScreen.fl_ChiudiSplash = true;
                 if (fbTrans != null)
                     fbTrans.Rollback();
-                // As in every method here except Genera_SP_LOOPDEVICE, only the looked-up text and
-                // the table name are shown, and the exception detail is not.
+                // Only the looked-up text and the table name are shown here. The exception detail
+                // is shown just for the wide tables, whose methods call MostraErroreSP.
                 System.Windows.Forms.MessageBox.Show(myLib.StringheFunct.CercaStringa(4903, _DatiGlobali.StringheGlobali, 0, true) + " SP_PATTERNS");
             }
+        }
+        /// <summary>
+        /// Shows in a single dialog which table could not be created and why. It is used by the
+        /// four tables with the most columns, where the table name alone says too little about
+        /// what went wrong. The caller sets the splash flag and rolls back before calling it.
+        /// </summary>
+        private void MostraErroreSP(string tabella, Exception es)
+        {
+            // The heading is the same text that the other Genera_ methods show on their own.
+            string intestazione = myLib.StringheFunct.CercaStringa(4903, _DatiGlobali.StringheGlobali, 0, true) + " " + tabella;
+
+            System.Windows.Forms.MessageBox.Show(ComponiErroreSP(intestazione, es));
+        }
+        /// <summary>
+        /// Returns the heading, an empty line and the reason of the failure. The reason is the
+        /// message of the exception, followed by the Firebird error code in square brackets when
+        /// the exception carries one.
+        /// </summary>
+        public static string ComponiErroreSP(string intestazione, Exception es)
+        {
+            // Trimming removes trailing line breaks, which would otherwise separate the message
+            // from its error code.
+            string motivo = (es.Message ?? "").Trim();
+
+            // A blank message would leave the lower part of the dialog empty, so the type of the
+            // exception takes its place.
+            if (motivo.Length == 0)
+                motivo = es.GetType().Name;
+
+            // Only an FbException has a code that can be looked up in the Firebird documentation;
+            // zero means that no code is available.
+            FbException fbEs = es as FbException;
+            if (fbEs != null && fbEs.ErrorCode != 0)
+                motivo += " [" + fbEs.ErrorCode.ToString() + "]";
+
+            return intestazione + Environment.NewLine + Environment.NewLine + motivo;
         }
     }
 }
